An objective's benchmark grouping is effectively fixed once the objective exists. A logical operator assigned to an existing objective is silently left out of the STEP output, because only construction with an operator, or parsing one, makes it count. Nothing tells callers whether an operator is present, and one cannot be taken away again. Code outside the assembly also cannot add or drop a benchmark on an objective it already holds.

Let an existing objective be regrouped: benchmarks added or removed, the operator set, queried or cleared, with the written record following. Objectives that are only parsed and rewritten must produce the same output.

The state of the operator lives in two fields today: `LogicalOperator`, an internal enum field anyone in the assembly can assign, and `hasLogicalOperator`, a private flag. The writer looks only at the flag. The constructor overload with a `logical` parameter and the dotted branch in `ParseFields` set both, and the copy constructor carries both over. Any other code that assigns `LogicalOperator` sets one half of the pair and has no means of setting the other.

The result is a silent loss. Take an objective built through the public constructor, which has no operator parameter, and then assign `LogicalOperator` a value whose name is LOGICALAND (I assume the enum has that member, as the IFC schema does). The flag is still false, so the expression in `STPData` yields `,$` and the assignment never reaches the file. Reading the field back in memory shows the assigned value, so nothing hints at the mismatch.

There is a matching problem on the reading side. When no operator was given, the enum field still holds its default value, and the flag that would tell the two situations apart is private. A caller that wants to know whether the benchmarks are combined by an operator cannot find out. Nor can an operator be withdrawn, because no value of the enum field stands for its absence.

The benchmarks have a similar gap. `BenchmarkIndices` is an internal list, so code inside the assembly can add a raw id, but a user of the library who holds a public `IfcObjective` has no way to reach it. Benchmarks and operator belong together, since the operator says how the benchmarks combine. Being able to change one without the other would make regrouping only half possible, so I treat them as one piece of work.

For the operator I hold a single nullable enum, `mLogicalOperator`, and turn `LogicalOperator` into an internal property over it. Assigning the property makes the operator present, and `HasLogicalOperator` reports whether the nullable has a value. I could keep the flag and set it inside a property setter, but that preserves two pieces of state that must agree. With the nullable, value and presence cannot drift apart.

The getter returns `GetValueOrDefault()`. Throwing when nothing is set would be stricter, but the present field quietly gives the enum's default in that case, and code in the assembly may read it without checking first. Keeping the default means such reads return what they return now, and anyone who cares can ask `HasLogicalOperator`.

I keep the `LogicalOperator` property internal, as the field is. The enum appears only in internal signatures in the places I am touching, and I have not confirmed that the type itself is public; a public property of a less accessible type would not compile. `HasLogicalOperator` and `ClearLogicalOperator` expose no such type, so they can be public. The cost is that outside callers can query and clear the operator but still not set it, which can be widened once the enum's accessibility is checked.

Moving from a field to a property has one compatibility edge: a field can be passed by `ref` or `out` and a property cannot. Plain reads and assignments compile as before. I think a `ref` use of this field is unlikely, but a build of the whole assembly should confirm it. The deliberate difference is that an existing assignment which was ignored on writing now shows up in the output.

`AddBenchmark` takes an `IfcConstraint`, stores its `StepId` at the end of the list and returns true. If the id is already listed it returns false and leaves the list alone, since naming the same constraint twice adds nothing to the grouping. It refuses the objective itself with an `ArgumentException`, because an objective measured against itself is meaningless and would put the objective beneath its own node in the tree. Parsing does not get these checks: a file that lists an id twice must still be read and written as it stands.

`RemoveBenchmark` has to allow for exactly that kind of file. `ParseFields` takes whatever `ParseRefs` returns, so an id can probably occur more than once. Removing only the first match would leave the constraint a benchmark after the call claims success. I therefore use `RemoveAll` and return whether anything went. With ids 5, 9, 5, removing the constraint with step id 5 leaves only 9 and returns true; a second call returns false.

Removal does not touch the operator, even when one benchmark or none is left. Clearing it automatically would be tempting, but a caller replacing benchmarks one at a time would then lose the operator halfway through. The last removal leaves an empty list, which the field's own comment says is written as `$`. One limit remains: only ids are stored, so a constraint from another model would resolve to whatever has that id here. I state in the comment that the benchmark must belong to the same model and add no lookup.

The parser needs little. Given `.LOGICALAND.` in the operator field, it strips the first and last characters and parses the name; today it then sets the flag separately, and with the property the assignment alone is enough. Given `$`, the branch is skipped and the nullable stays empty, as the flag stays false now. In both cases `STPData` sends back the same text, `,.LOGICALAND.` or `,$`. `UtilityIFC` reaches this class by comparing the keyword and calling `IfcObjective.Parse(_args)`, and that route keeps its signature and its results.

The copy constructor copies the nullable in place of the two old fields, so an absent operator stays absent in the copy and a present one stays present. Clearing the operator on the copy leaves the source alone, because a nullable enum is a value. The benchmark list is already duplicated there, which matters more once there are public methods that change it: adding a benchmark to a copy does not reach the objective it came from. The comments that mention the old flag, including the one at the top, have to describe the new state.

Tests should pin the silent loss first: build without an operator, assign one, and expect the dotted value in `STPData`; then clear it and expect `$`, with `HasLogicalOperator` following each step. A parse and rewrite with `.LOGICALAND.` and another with `$` should give unchanged operator fields. For benchmarks, starting from ids 5 and 9, adding the constraint with step id 12 should give 5, 9, 12, and adding it again should return false with the list unchanged. Adding the objective to itself should throw, and removing a repeated id should remove every occurrence while keeping the operator.

@@ -2,10 +2,11 @@
  * Models an objective constraint that refers to benchmark constraints by step id, with an optional
  * logical operator, an objective qualifier and optional user qualifier text. Benchmarks are kept
  * only as integer ids and are looked up in the model's entity table when needed, by GetBenchmarks
- * and by the tree code. hasLogicalOperator records whether an operator was given, because the enum
- * field alone cannot express its absence, and both parsing and writing check it. ParseFields and
- * STPData use the same field order: constraint fields, benchmark list, operator, objective, user
- * qualifier.
+ * and by the tree code. The operator is kept as a nullable enum, so its value and its absence are
+ * one piece of state: assigning LogicalOperator makes it present, ClearLogicalOperator makes it
+ * absent, and writing checks HasLogicalOperator. Benchmarks and operator can both be changed after
+ * construction or parsing. ParseFields and STPData use the same field order: constraint fields,
+ * benchmark list, operator, objective, user qualifier.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         {
             get { return ObjectiveKeyWord; }
         }
+
+        /// <summary>
+        /// True when an operator combining the benchmarks is present. Without one, the operator
+        /// field is written as $.
+        /// </summary>
+        public bool HasLogicalOperator
+        {
+            get { return mLogicalOperator.HasValue; }
+        }
+
+        /// <summary>
+        /// The operator combining the benchmarks. Assigning a value makes the operator present.
+        /// When none is present this reads as the default enum value, so check HasLogicalOperator
+        /// to tell the two apart.
+        /// </summary>
+        internal IfcLogicalOperatorEnum LogicalOperator
+        {
+            get { return mLogicalOperator.GetValueOrDefault(); }
+            set { mLogicalOperator = value; }
+        }
         #endregion
 
 		#region "Variables"
@@ -32,12 +53,11 @@
         /// Step ids of the benchmark constraints. An empty list is written as $.
         /// </summary>
         internal List<int> BenchmarkIndices = new List<int>();
-        internal IfcLogicalOperatorEnum LogicalOperator;
-        /// <summary>
-        /// Set only by the constructor overload that takes an operator, or when parsing finds a
-        /// dotted operator value.
-        /// </summary>
-        private bool hasLogicalOperator;
+        /// <summary>
+        /// Null while no operator is present. Set through LogicalOperator and reset by
+        /// ClearLogicalOperator.
+        /// </summary>
+        private IfcLogicalOperatorEnum? mLogicalOperator;
         internal IfcObjectiveEnum Objective = IfcObjectiveEnum.NOTDEFINED;
         internal string UserQualifier = "$";
         #endregion
@@ -50,7 +70,7 @@
         /// The copy gets its own list of benchmark ids, so later changes to one list do not affect
         /// the other.
         /// </summary>
-        internal IfcObjective(IfcObjective d) : base((IfcConstraint)d) { BenchmarkIndices = new List<int>((IEnumerable<int>)d.BenchmarkIndices.ToArray()); LogicalOperator = d.LogicalOperator; hasLogicalOperator = d.hasLogicalOperator; Objective = d.Objective; UserQualifier = d.UserQualifier; }
+        internal IfcObjective(IfcObjective d) : base((IfcConstraint)d) { BenchmarkIndices = new List<int>((IEnumerable<int>)d.BenchmarkIndices.ToArray()); mLogicalOperator = d.mLogicalOperator; Objective = d.Objective; UserQualifier = d.UserQualifier; }
 
         public IfcObjective(STPModelData m, string name, string desc, IfcConstraintEnum constraint, string source, IfcActorSelect creator, string userGrade, List<IfcConstraint> benchmarks, IfcObjectiveEnum qualifier, string userQualifier)
           : this(m, name, desc, constraint, source, creator, userGrade, benchmarks, qualifier, userQualifier, new List<int>()) { }
@@ -67,7 +87,7 @@
         }
 
         internal IfcObjective(STPModelData a, string name, string desc, IfcConstraintEnum constraint, string source, IfcActorSelect creator, string userGrade, List<IfcConstraint> benchmarks, IfcLogicalOperatorEnum logical, IfcObjectiveEnum qualifier, string userQualifier, List<int> genList)
-          : this(a, name, desc, constraint, source, creator, userGrade, benchmarks, qualifier, userQualifier, genList) { LogicalOperator = logical; hasLogicalOperator = true; }
+          : this(a, name, desc, constraint, source, creator, userGrade, benchmarks, qualifier, userQualifier, genList) { LogicalOperator = logical; }
         #endregion
         #region "STEP Functions"
 
@@ -85,11 +105,11 @@
         {
             // The operator field is read raw. A value starting with a dot has its first and last
             // characters stripped before the enum parse, and any other value, such as $, leaves
-            // hasLogicalOperator false.
+            // the operator absent.
             IfcConstraint.ReadConstraintFields(a, b, ref c); a.BenchmarkIndices = UtilityIFC.Options.ParseRefs(b[c++]); string strA = b[c++];
             if (strA[0] == '.')
             {
-                a.LogicalOperator = (IfcLogicalOperatorEnum)Enum.Parse(typeof(IfcLogicalOperatorEnum), strA.Substring(1, strA.Length - 2)); a.hasLogicalOperator = true;
+                a.LogicalOperator = (IfcLogicalOperatorEnum)Enum.Parse(typeof(IfcLogicalOperatorEnum), strA.Substring(1, strA.Length - 2));
             }
             // Dots are stripped from the objective and quotes from the user qualifier, so an
             // unquoted $ stays "$".
@@ -120,7 +140,7 @@
             d = string.Concat(new object[]
 			{
 				d,
-				this.hasLogicalOperator ? (",." + this.LogicalOperator.ToString() + ".") : ",$",
+				this.HasLogicalOperator ? (",." + this.LogicalOperator.ToString() + ".") : ",$",
 				",." + this.Objective + ".",
 				(this.UserQualifier == "$") ? ",$" : (",'" + this.UserQualifier + "'")
 			});
@@ -134,6 +154,44 @@
         internal List<IfcConstraint> GetBenchmarks()
         {
             return BenchmarkIndices.ConvertAll<IfcConstraint>(new Converter<int, IfcConstraint>(GetConstraint));
+        }
+        #endregion
+        #region "Benchmark Grouping"
+        /// <summary>
+        /// Appends a benchmark to the end of the list. The constraint must belong to the same model
+        /// as this objective, because only its step id is kept.
+        /// </summary>
+        /// <returns>False when the constraint is already listed; the list is then unchanged.</returns>
+        public bool AddBenchmark(IfcConstraint benchmark)
+        {
+            // An objective measured against itself would also appear below its own tree node.
+            if (object.ReferenceEquals(benchmark, this))
+                throw new ArgumentException("An objective cannot be its own benchmark.", "benchmark");
+
+            int id = benchmark.StepId;
+            if (BenchmarkIndices.Contains(id)) return false;
+            BenchmarkIndices.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a benchmark. The operator is kept, even when no benchmark is left, so that
+        /// benchmarks can be replaced one at a time.
+        /// </summary>
+        /// <returns>False when the constraint was not listed.</returns>
+        public bool RemoveBenchmark(IfcConstraint benchmark)
+        {
+            int id = benchmark.StepId;
+            // A parsed list may name the same id more than once, so every occurrence goes.
+            return BenchmarkIndices.RemoveAll(a => a == id) > 0;
+        }
+
+        /// <summary>
+        /// Makes the operator absent, so that its field is written as $.
+        /// </summary>
+        public void ClearLogicalOperator()
+        {
+            mLogicalOperator = null;
         }
         #endregion
         #region "Tree"
